A sentry that has started firing keeps its laser on for as long as it tracks the player. Once the reaction delay has run out, the beam never lets up, so a player cannot wait for a gap and slip past an active sentry. Designers want a per-sentry option that makes the laser fire in bursts of a set length. Each burst is followed by a cooldown before the sentry may charge and fire again. Always-active sentries should pulse the same way. Sentries left at their defaults must behave exactly as they do now.

Today the firing decision sits in one if/else chain near the end of the rotation block. An always-active sentry sets firingLaser to true on every frame. A tracking sentry sets it to true when reactionTimer reports JustDeactivated, and restarts reactionTimer whenever it is idle. Only the final else branch, reached when the sentry is not active, or is neither tracking nor always-active, sets firingLaser back to false. The comment in the tracking branch says so directly: once the laser fires it stays on until tracking stops. Nothing in the class limits how long a single shot lasts, and nothing rests the sentry between shots.

Everything else needed for a pulse already exists. The rising edge of firingLaser resets laserExtentTimer, so each new shot grows again from T_BASE. When firingLaser is false, the scale and laserSFX.volume decay geometrically by laserShrinkMultiplier. laserFX.SetActive follows firingLaser. So all I have to add is a way to turn firingLaser off after a set time, and to keep it off for a while. The growing, shrinking and sound behaviour follows from that with no further work.

I add two public ints next to reactionTime and laserExtentTime. laserBurstTime is the number of frames the laser stays on. Its default of 0 means "no limit", which keeps today's behaviour for every sentry already placed in scenes, and for the test setup that builds a Sentry by hand and sets only the trigger, rest target, sound and texture. laserCooldownTime is the number of frames after a burst before the sentry may fire again, with a default of 30. The cooldown only matters when bursts are enabled. Both are counted in frames, like the existing Timer-based fields, so they read the same as reactionTime in the inspector.

For the timing I use two more Timer instances, laserBurstTimer and laserCooldownTimer. I call them only through the Timer methods the class already uses: Update, Reset, Active, JustDeactivated and End. Both get updated at the top of Update alongside the other two timers. The burst timer is reset on the same rising edge that resets laserExtentTimer, and only when laserBurstTime is above zero. That edge is detected before the decision chain runs, so a newly started shot always has a fresh burst timer by the time the chain checks it.

In the decision chain, I first compute whether the burst has just ended. That is true when firingLaser is on, bursts are enabled, and laserBurstTimer reports JustDeactivated. When that happens and laserCooldownTime is positive, the cooldown timer is reset. I never call Reset with zero, because I would rather not depend on how Timer treats a zero length. coolingDown is then true if bursts are enabled and either the burst ended this frame or the cooldown timer is still active. Including burstEnded in that test means a cooldown of 0 still gives at least one frame off. Without it the flag would never fall, and the extension would not restart. coolingDown goes first in the chain, ahead of the alwaysActive branch, so both kinds of sentry obey it. It sets firingLaser to false.

One subtlety concerns reactionTimer. While a tracking sentry fires, reactionTimer keeps cycling: after JustDeactivated it is idle, and the next frame it is reset. If I ignored it during the cooldown, it would probably be partway through a count when the cooldown ends. It could then refire almost immediately, or even report JustDeactivated during the cooldown and leave no warning at all. So the cooldown branch resets reactionTimer to reactionTime on every frame while the sentry is active and tracking. When the cooldown runs out, the existing branch resumes with a full charge-up, which also brings back the tracking warning the player expects.

I considered the simpler alternative the code itself suggests: reset reactionTimer to reactionTime plus laserCooldownTime when a burst ends, and skip the second timer. It does not work for always-active sentries, which never look at reactionTimer. The reaction timer would also lose its meaning and be stretched by an unrelated value. A separate cooldown timer keeps each timer to one job.

The initial state of a freshly constructed Timer is probably "running" with its given length, and the field initializers create the cooldown timer with 30. To be safe, Awake ends it, so a sentry with bursts enabled does not start life silently cooling down. LoadStateA ends it as well. That way a sentry switched back to state A fires after the normal reaction delay, not after whatever was left of an old cooldown. LoadStateB needs nothing new, because it sets active to false, and the chain then turns firingLaser off through the final else.

Take an example with reactionTime 15, laserBurstTime 90, laserCooldownTime 45, and the player standing in range. Under the present lines the sentry charges for 15 frames, fires, and the beam stays at full length indefinitely. Under the new lines it charges for 15 frames and fires. About 90 frames later the burst timer expires and firingLaser drops, so the laser shrinks by 0.9 per frame and laserFX switches off. For 45 frames reactionTimer is held at 15. Then it counts down again, the laser refires, and the rising edge restarts the extension from T_BASE. For an always-active sentry with the same settings, the laser pulses on for about 90 frames and off for about 45, with no charge-up.

There are some edge cases. If laserBurstTime is shorter than laserExtentTime, the beam is cut before it reaches laserXScaleActive. That is a legitimate short-flicker setup and needs no guard. If the player leaves range mid-burst, the final else already stops the laser. The burst timer is reset on the next rising edge anyway, and any cooldown still running simply finishes. With a cooldown of 0 on an always-active sentry, there is a one-frame gap in which the laser shrinks once before growing again.

I also fix the comments that would become false. The class summary now mentions bursts. The tracking-branch comment becomes conditional on laserBurstTime being unset. The new fields carry short inline comments in the same style as reactionTime. No existing name, default or call changes, so any other code that uses the class is unaffected.

A test should pin down three things. First, with laserBurstTime left at 0, a tracking sentry still fires after reactionTime and stays firing across many frames. Second, with a positive burst time, laserFX goes inactive once the burst has run and stays inactive for the cooldown plus reactionTime before firing again. Third, an always-active sentry alternates between on and off with the configured lengths.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Turns its head toward the player while active, in range and no cutscene is running, and fires
-/// the laser once the reaction timer runs out. Out of range, the head eases back to the rest
-/// target.
+/// the laser once the reaction timer runs out. With laserBurstTime set, the laser fires in bursts
+/// of that many frames separated by a cooldown of laserCooldownTime frames. Out of range, the head
+/// eases back to the rest target.
 /// </summary>
 public class Sentry : Activation
 {
@@ -17,6 +18,8 @@
 	public float laserShrinkMultiplier = 0.9f; //how quickly the laser shrinks
 	public int reactionTime = 15; //amount of time the player must be in range before the laser fires
 	public int laserExtentTime = 60;
+	public int laserBurstTime = 0; //frames the laser stays on before cutting out; 0 keeps it on until tracking stops
+	public int laserCooldownTime = 30; //frames after a burst before the sentry may charge or fire again
 
 	public GameObject head, laser, laserFX, originalPlayerTrackerPosition;
 	public AudioSource beginTrackingPlayerSFX, laserSFX;
@@ -32,6 +35,7 @@
 	private bool trackingPlayerPrev, trackingPlayer;
 	private bool firingLaserPrev, firingLaser;
 	private Timer reactionTimer = new Timer(15), laserExtentTimer = new Timer(60);
+	private Timer laserBurstTimer = new Timer(60), laserCooldownTimer = new Timer(30);
 	private Vector3 playerTracker;
 
 	/// <summary>
@@ -45,6 +49,9 @@
 	{
 		active = true;
 
+		//a fresh activation charges up normally instead of finishing an old cooldown
+		laserCooldownTimer.End();
+
 		laser.transform.localScale = new Vector3(1, 0, 0);
 		playerTracker = originalPlayerTrackerPosition.transform.position;
 		head.transform.LookAt(originalPlayerTrackerPosition.transform.position);
@@ -67,6 +74,8 @@
 	{
 		// Rebuilt here so the inspector's reactionTime replaces the 15 from the field initializer.
 		reactionTimer = new Timer(reactionTime);
+		// Nothing has fired yet, so the sentry must not start out cooling down.
+		laserCooldownTimer.End();
 	}
 
 	void Update()
@@ -78,6 +87,8 @@
 		//Update timers
 		reactionTimer.Update();
 		laserExtentTimer.Update();
+		laserBurstTimer.Update();
+		laserCooldownTimer.Update();
 
 		//Updates rotation...
 		{
@@ -92,7 +103,12 @@
 
 			//Sets up timing and stuff for laser extending
 			if (firingLaser && !firingLaserPrev)
+			{
 				laserExtentTimer.Reset(laserExtentTime);
+				//each new shot gets a full burst
+				if (laserBurstTime > 0)
+					laserBurstTimer.Reset(laserBurstTime);
+			}
 
 			Vector3 playerTrackerPrev = playerTracker;
 
@@ -147,13 +163,28 @@
 			//if only deactivated this frame, signal that we accidentally underfired and conduct the shrinking procedure
 			firingLaserPrev = firingLaser;
 
+			//A burst that has run its course cuts the laser and starts the cooldown
+			bool burstEnded = firingLaser && laserBurstTime > 0 && laserBurstTimer.JustDeactivated();
+			if (burstEnded && laserCooldownTime > 0)
+				laserCooldownTimer.Reset(laserCooldownTime);
+			// burstEnded alone keeps the laser off for at least one frame, so a zero cooldown still
+			// lets the next shot start a fresh extension.
+			bool coolingDown = laserBurstTime > 0 && (burstEnded || laserCooldownTimer.Active());
+
 			//MISC. R-ROTATION (already in the local rotation of head...)
-			if (alwaysActive && active)
+			if (coolingDown)
+			{
+				firingLaser = false;
+				//hold the charge-up at its start so the full reactionTime runs once the cooldown ends
+				if (trackingPlayer && active)
+					reactionTimer.Reset(reactionTime);
+			}
+			else if (alwaysActive && active)
 				firingLaser = true;
 			else if (trackingPlayer && active)
 			{
-				// This branch never clears firingLaser, so once the laser fires it stays on until
-				// tracking stops.
+				// This branch never clears firingLaser, so unless laserBurstTime is set, once the
+				// laser fires it stays on until tracking stops.
 				if (reactionTimer.JustDeactivated())
 					firingLaser = true;
 				else if (!reactionTimer.Active())
